The tag name SHORT-NAME-FRAGMENT is spelled out separately by the writer and the reader of EXECUTABLESHORT_NAME_FRAGMENTS. The reader also compares it twice as long runs of unexplained numbers, once for the opening tag and once for the closing tag, with lengths such as 20, 21 and 22 written in by hand. Nobody can check or change one of these with confidence that the others still agree. Rework this so the child tag is described in one place and the reading loop can be followed at a glance. XML written, lists read and handling of mismatched tags must stay exactly as they are.

The child tag of this class appears in several forms. The writer passes "SHORT-NAME-FRAGMENT" twice to the child's ToXml, the reader stores the same literal in Nest, and ProcessEndTag receives it again. Besides those readable copies, the reader holds the name twice more as packed numbers, inside the test for an opening tag and inside the test for a closing tag. Nothing ties these together, so a slip in one of them only shows up as a tag that quietly stops matching.

The packed form itself is reasonable. The scanner exposes its buffer as a pointer to 16-bit characters, and the reader compares four of them at a time as a ulong, then two as a uint, then a single one. That covers 4 + 4 + 4 + 4 + 2 + 1 = 19 characters, the length of the tag. I want to keep that cheap comparison. What is wrong is that it is written inline, twice, with only the offsets differing.

Set side by side, the two tests are the same test. The opening one compares at cursor offsets 1, 5, 9, 13, 17 and 19; the closing one at 2, 6, 10, 14, 18 and 20. The constants are identical in both. The difference is one position, because a closing tag starts with two characters of punctuation and an opening tag with one. So a single comparison that takes the offset of the name serves both, and the numbers need to exist only once.

The hand-written lengths follow the same pattern. The opening case ensures 21 characters, tests for the end of the name at 20 and advances by 20. The closing case ensures 22 and advances by 21. All of them are the tag length plus one, two or three. Deriving them from a single length of 19 gives the same values and makes the reason for each readable: the punctuation, the name, and the character that follows it.

I plan to put the tag, its length and the packed blocks together at the top of the class, with a comment saying that they change together. The packed values stay literal numbers. They could be computed from the string when the type loads, but that adds start-up code and turns constants into fields for a name that hardly ever moves. Literals beside the string they represent are enough, provided the comment states the packing rule, with the first character in the low bits.

That rule is easy to check on the smallest block. Characters 16 and 17 of the tag are E and N, with codes 69 and 78, and 78 * 65536 + 69 is 5111877, which is the number both tests use today. The closing test also has 3080252, which is 47 * 65536 + 60, the characters "</". I prefer to test those two as 60 and 47 separately, because the opening test already checks 60 as a plain character and the pair then needs no packed constant.

The present tests subtract each constant, combine the differences with a bitwise or, and compare the total with zero. An unsigned difference is zero only when both sides are equal, so the combined value is zero only when every block matches. Plain equality joined with && gives the same answer. It also stops at the first block that differs, which replaces the separate check for 83: that value is the first character of the first block, so the block comparison already includes it.

Take an opening tag `<SHORT-NAME-FRAGMENT>` at the cursor. Today position 0 holds 60, position 1 holds 83, all differences are zero, position 20 holds '>', and the cursor moves on by 20. With the new code 60 matches, the name matches at offset 1, the end-of-name test looks at 19 + 1 = 20, and the cursor moves by the same 20. The child's own reader therefore starts at the same character.

The usual way out of the loop is the wrapper's closing tag, `</SHORT-NAME-FRAGMENTS>`. Today position 0 passes, position 1 holds 47 rather than 83, and the loop breaks. In the new form position 0 passes as well, then the first block is read from offset 1, begins with 47 and differs, so the scan reports no match. In both cases the cursor has not moved beyond the skipped white space, and the caller finds the closing tag waiting there.

A damaged closing tag matters just as much. For `</SHORT-NAME-FRAGMENX>` the last character is 88, so today the final difference is 4 and ProcessEndTag gets the tag name. With equality, 88 against 84 fails and the same call happens with the same string. If ProcessEndTag returns, the cursor still advances by 21 and then either steps over '>' or calls EndEmptyTag. I keep that order exactly, because whether ProcessEndTag throws or recovers is its own business.

There is one asymmetry I am deliberately preserving. The opening test asks IsNameEnd whether the name stops there, so that a longer name with the same beginning is not taken for a child. The closing test does not ask; it looks for '>' and otherwise leaves the matter to EndEmptyTag. Putting an end-of-name test into the shared comparison would change which path a longer closing name takes, so that check belongs with the opening tag only, and the shared part compares just the 19 characters.

I considered moving the whole loop out of FromXmlHelper, but the nesting level is set just before it, and the lazily created list is filled inside it. Keeping the loop where it is and extracting only the tag handling leaves those statements untouched. The loop becomes a while over the opening-tag scan, its body creates the list if needed, reads a child, and consumes the closing tag when the child reports that one is expected. Skipping white space and ensuring the buffer length move into the scan, so they still run before every attempt, including the last one that fails.

The pointer needs some care. EnsureLength probably may refill or move the buffer, so the shared comparison must take its pointer after that call and must not keep it across another one. It computes the pointer from Ppuw and iPp on entry, calls nothing on the scanner, and returns. The requirement that enough characters are already available goes into its comment, since both callers arrange for that themselves. The new members are private, so nothing outside the class has to change; the parent EXECUTABLE class keeps writing the wrapper through ToXml with the same arguments.

Tests should pin down the behaviour rather than the helpers. I would read a wrapper with no children, with one and with several, and check the count and order, with a null list for the empty one. A case with a child that has no content covers the path where no closing tag is expected. Others should use a longer name sharing the prefix, a foreign element after two good children, and closing tags with a wrong first, middle and last character, so that every block of the comparison is exercised. Writing a list and reading it back would also show that the readable tag and its packed form agree.

@@ -3,6 +3,7 @@
  * ToXmlHelper writes the wrapper tag and each non-null entry. FromXmlHelper reads every
  * consecutive matching child element into the list through the shared scanner cursor and nesting
  * stack. A null list and an empty one both serialize to an empty wrapper.
+ * The child tag is described once, by the CHILD_ constants, for both directions.
  */
 using ValreRex.Xml.Dialects.File_EXECUTABLESHORT_NAME_FRAGMENTS;
 using ValreRex.Xml.Helper;
@@ -19,6 +20,26 @@
 */
 public partial class EXECUTABLESHORT_NAME_FRAGMENTS
 {
+  /// <summary>
+  /// Tag name of every child, for writing, for the nesting stack and for end tag mismatches.
+  /// </summary>
+  private const string CHILD_TAG = "SHORT-NAME-FRAGMENT";
+
+  /// <summary>
+  /// Number of characters in CHILD_TAG. All scanner lengths and offsets are derived from it.
+  /// </summary>
+  private const int CHILD_TAG_LENGTH = 19;
+
+  // CHILD_TAG again, as 16-bit characters packed with the first one in the low bits, so that the
+  // reader can compare several at a time. The suffix gives the character positions covered.
+  // Change these together with CHILD_TAG and CHILD_TAG_LENGTH.
+  private const ulong CHILD_NAME_0_3 = 23081287397408851UL;
+  private const ulong CHILD_NAME_4_7 = 18296208496590932UL;
+  private const ulong CHILD_NAME_8_11 = 19703441647796301UL;
+  private const ulong CHILD_NAME_12_15 = 21673878153658450UL;
+  private const uint CHILD_NAME_16_17 = 5111877U;
+  private const int CHILD_NAME_18 = 84;
+
   /// <summary>
   /// Entries may be null; ToXmlHelper skips them rather than writing an empty element.
   /// </summary>
@@ -63,7 +84,7 @@
       {
         if (SHORT_NAME_FRAGMENT_ != null)
         {
-          SHORT_NAME_FRAGMENT_.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+          SHORT_NAME_FRAGMENT_.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
         }
       }
     }
@@ -102,16 +123,9 @@
       // Nest is set once because every child tried has the same name. The loop stops at the first
       // element that fails the match and leaves it at the cursor for the caller.
       ++sCtx.iNesting;
-      sCtx.Nest[sCtx.iNesting] = "SHORT-NAME-FRAGMENT";
-      for (; ; )
+      sCtx.Nest[sCtx.iNesting] = CHILD_TAG;
+      while (ScanChildStartTag(sCtx))
       {
-        sCtx.SkipWhiteHex();
-        sCtx.EnsureLength(21);
-        if (sCtx.Ppuw[sCtx.iPp] != 60 || sCtx.Ppuw[sCtx.iPp + 1] != 83 || ((*(ulong*)(sCtx.Ppuw + sCtx.iPp + 1) - 23081287397408851UL) | (*(ulong*)(sCtx.Ppuw + sCtx.iPp + 5) - 18296208496590932UL) | (*(ulong*)(sCtx.Ppuw + sCtx.iPp + 9) - 19703441647796301UL) | (*(ulong*)(sCtx.Ppuw + sCtx.iPp + 13) - 21673878153658450UL) | (((uint)*(uint*)(sCtx.Ppuw + sCtx.iPp + 17)) - 5111877UL) | ((uint)(sCtx.Ppuw[sCtx.iPp + 19] - 84))) != 0 || !sCtx.IsNameEnd(20))
-        {
-          break;
-        }
-        sCtx.iPp += 20;
         // The list is created only on the first match, so this method never creates one for a
         // wrapper with no matching children.
         if (s.m_SHORT_NAME_FRAGMENT == null)
@@ -120,24 +134,10 @@
         }
         bool bSHORT_NAME_FRAGMENT;
         s.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlHelper(sCtx, out bSHORT_NAME_FRAGMENT));
-        // For a child with content, a closing-tag mismatch goes to ProcessEndTag; the cursor then
-        // steps past 21 characters and consumes the next one or calls EndEmptyTag.
+        // Only a child with content has a closing tag left to consume.
         if (bSHORT_NAME_FRAGMENT)
         {
-          sCtx.EnsureLength(22);
-          if (((((uint)*(uint*)(sCtx.Ppuw + sCtx.iPp)) - 3080252U) | (*(ulong*)(sCtx.Ppuw + sCtx.iPp + 2) - 23081287397408851UL) | (*(ulong*)(sCtx.Ppuw + sCtx.iPp + 6) - 18296208496590932UL) | (*(ulong*)(sCtx.Ppuw + sCtx.iPp + 10) - 19703441647796301UL) | (*(ulong*)(sCtx.Ppuw + sCtx.iPp + 14) - 21673878153658450UL) | (((uint)*(uint*)(sCtx.Ppuw + sCtx.iPp + 18)) - 5111877UL) | ((uint)(sCtx.Ppuw[sCtx.iPp + 20] - 84))) != 0)
-          {
-            sCtx.ProcessEndTag("SHORT-NAME-FRAGMENT");
-          }
-          sCtx.iPp += 21;
-          if (sCtx.Ppuw[sCtx.iPp] == 62)
-          {
-            ++sCtx.iPp;
-          }
-          else
-          {
-            sCtx.EndEmptyTag();
-          }
+          ScanChildEndTag(sCtx);
         }
       }
 
@@ -156,5 +156,60 @@
 
     return s;
   }
+
+  /// <summary>
+  /// Skips white space and, if a child starts there, moves the cursor past '&lt;' and the name.
+  /// Otherwise returns false and leaves the cursor at whatever follows the white space.
+  /// </summary>
+  private static unsafe bool ScanChildStartTag(MContext sCtx)
+  {
+    sCtx.SkipWhiteHex();
+    // '<', the name and the character after it.
+    sCtx.EnsureLength(CHILD_TAG_LENGTH + 2);
+    if (sCtx.Ppuw[sCtx.iPp] != 60 || !IsChildNameAt(sCtx, 1) || !sCtx.IsNameEnd(CHILD_TAG_LENGTH + 1))
+    {
+      return false;
+    }
+    sCtx.iPp += CHILD_TAG_LENGTH + 1;
+    return true;
+  }
+
+  /// <summary>
+  /// Consumes the closing tag of a child. A mismatch goes to ProcessEndTag; the cursor then steps
+  /// past the slash and the name and consumes the next character or calls EndEmptyTag.
+  /// </summary>
+  private static unsafe void ScanChildEndTag(MContext sCtx)
+  {
+    // '<', '/', the name and the character after it.
+    sCtx.EnsureLength(CHILD_TAG_LENGTH + 3);
+    if (sCtx.Ppuw[sCtx.iPp] != 60 || sCtx.Ppuw[sCtx.iPp + 1] != 47 || !IsChildNameAt(sCtx, 2))
+    {
+      sCtx.ProcessEndTag(CHILD_TAG);
+    }
+    sCtx.iPp += CHILD_TAG_LENGTH + 2;
+    if (sCtx.Ppuw[sCtx.iPp] == 62)
+    {
+      ++sCtx.iPp;
+    }
+    else
+    {
+      sCtx.EndEmptyTag();
+    }
+  }
+
+  /// <summary>
+  /// Compares the characters iOffset past the cursor with CHILD_TAG. The caller has to ensure the
+  /// length first, and has to check what follows the name if that matters.
+  /// </summary>
+  private static unsafe bool IsChildNameAt(MContext sCtx, int iOffset)
+  {
+    var pName = sCtx.Ppuw + sCtx.iPp + iOffset;
+    return *(ulong*)(pName) == CHILD_NAME_0_3
+      && *(ulong*)(pName + 4) == CHILD_NAME_4_7
+      && *(ulong*)(pName + 8) == CHILD_NAME_8_11
+      && *(ulong*)(pName + 12) == CHILD_NAME_12_15
+      && *(uint*)(pName + 16) == CHILD_NAME_16_17
+      && pName[18] == CHILD_NAME_18;
+  }
 }
 }
